The two script locations used by the drop down are fixed to the same versioned folder. If a site serves those scripts from another folder, both file-name properties have to be overridden one by one, with the full path typed twice, and they can easily drift apart. Images already have a single directory setting that accepts backslashes and adds the trailing slash; scripts should have the same. One directory setting should move both default script files together. An explicitly set file name must still win, and the current default paths must not change.

Right now `JavaScriptFileName` and `JavaScriptFileNameCommon` each read their own ViewState entry. When that entry is missing, each falls back to its own public constant: `DefDropDownJavaScript` ("/ig_common/20053/scripts/ig_webdropdown.js") or `DefDropDownJavaScriptCommon` ("/ig_common/20053/scripts/ig_shared.js"). Both constants repeat the same folder, "/ig_common/20053/scripts/", as a literal.

That folder is not a setting anywhere. A page that keeps the scripts under its own virtual directory has to assign two full paths, and each must end in the right file name. The image side already works better. `ImageDirectory` is one value. Its setter turns backslashes into forward slashes and adds a trailing '/', and its getter falls back to "/ig_images2" when nothing is stored. The scripts should work the same way.

My plan is a `JavaScriptDirectory` property. It is stored in the same ViewState bag under a new key, "JSDirectory", and its default is the folder the constants already use. The two file-name getters keep their explicit entries first. Only when nothing is stored do they build `this.JavaScriptDirectory + file name` instead of returning the fixed constant.

With the directory left at its default, the result is the same string as before. "/ig_common/20053/scripts/" + "ig_webdropdown.js" is exactly the current `DefDropDownJavaScript`. Existing pages see no difference.

I want the folder and the two bare file names to live in one place. So I split them into private constants: the default directory and the two file names. The public `DefDropDownJavaScript` and `DefDropDownJavaScriptCommon` become constant expressions built from those pieces. Their values stay character for character the same, and they stay public constants, so code that compares against them or inlines them still gets the same string. A public constant may be initialised from private constants because only the value is used, so this compiles without changing accessibility.

I considered a different approach: let the file-name setters treat a bare name like "ig_webdropdown.js" as relative to the directory. That would change what those setters mean today. Someone who stores a bare name now gets a page-relative URL and would suddenly get a folder prefixed. I leave the setters alone. An explicit value is returned exactly as stored, and the directory only supplies the default.

Normalising the new directory should match `ImageDirectory`, not copy it. Today that normalisation sits inline in the `ImageDirectory` setter, so I pull it into a private static `NormalizeDirectory` and use it from both setters. The inline code has one dead check. It tests `!imageDir.EndsWith("\\")` right after every backslash has already been replaced. It also re-tests `imageDir != null` inside a block that is only entered when it is not null. Neither check can change the result, so the helper drops them.

For every input the helper gives what the old setter gave. Null stays null. An empty string stays empty. Anything else ends up with forward slashes and exactly one added trailing '/' when it lacks one. The comment explaining "img\\x" becoming "img/x/" moves into the helper with the code it describes. The comment about null removing the StateBag entry stays at the assignment in `ImageDirectory`, where it is still true.

Example one: a page sets `JavaScriptDirectory = "scripts\\ig"` and nothing else. The setter stores "scripts/ig/". `JavaScriptFileName` now returns "scripts/ig/ig_webdropdown.js" and `JavaScriptFileNameCommon` returns "scripts/ig/ig_shared.js". Before, no such setting existed, and both getters returned the "/ig_common/20053/scripts/..." paths no matter what.

Example two: the same page also sets `JavaScriptFileName = "/custom/dd.js"`. That getter finds "JSFileName" in ViewState and returns "/custom/dd.js", as it does today. `JavaScriptFileNameCommon` still follows the directory and gives "scripts/ig/ig_shared.js".

Now the edge cases. Assigning null to `JavaScriptDirectory` writes null into the StateBag, which removes the entry, so the getter returns the default folder again. Assigning "" stores an empty string, the same thing `ImageDirectory` does with "". Both script defaults then become bare file names, resolved relative to the page. I think that is the honest reading of an empty folder, and it matches the image setting, so I keep it rather than treating "" as "use default".

The getter casts the stored value with `(string)val`, like its neighbours. Only the setter writes that key, so the cast is safe. I write the new getter's ViewState read without the stray double semicolon the other getters carry. I leave those existing lines as they are.

Persistence: the new key only appears in saved state when the directory was actually set. Any state saved earlier, without "JSDirectory", loads through `LoadViewState` and leaves the getter on its default, so old pages behave exactly as before. `SetDirty` marks every key in the bag, so it picks up "JSDirectory" without any change there. No existing key is renamed or reinterpreted.

Other code in the program that reads `JavaScriptFileName` or `JavaScriptFileNameCommon` to emit script tags probably needs no change, since those properties still return complete paths. I add summaries to both file-name properties that describe the fallback, because their behaviour now depends on another setting.

A test should pin these down. With nothing set, both file-name getters equal the two public constants. A directory given with backslashes and no trailing slash is normalised and used by both defaults. An explicit file name overrides the directory. Setting the directory back to null restores "/ig_common/20053/scripts/". For `ImageDirectory`, "img\\x" must still come back as "img/x/", "" as "", and null must still yield "/ig_images2". That proves moving the normalisation into the helper changed nothing there. A save-and-load round trip through `SaveViewState`/`LoadViewState` should carry the directory across as well.

@@ -15,9 +15,15 @@
 		{
 		}
 
-		public const string DefDropDownJavaScript = "/ig_common/20053/scripts/ig_webdropdown.js";
-
-		public const string DefDropDownJavaScriptCommon = "/ig_common/20053/scripts/ig_shared.js";
+		private const string DefJavaScriptDirectory = "/ig_common/20053/scripts/";
+
+		private const string DropDownJavaScriptFile = "ig_webdropdown.js";
+
+		private const string DropDownJavaScriptCommonFile = "ig_shared.js";
+
+		public const string DefDropDownJavaScript = RenderPropsBase.DefJavaScriptDirectory + RenderPropsBase.DropDownJavaScriptFile;
+
+		public const string DefDropDownJavaScriptCommon = RenderPropsBase.DefJavaScriptDirectory + RenderPropsBase.DropDownJavaScriptCommonFile;
 
 		public bool CompactRendering
 		{
@@ -39,13 +45,20 @@
 
 
 
+		/// <summary>
+		/// Specifies the script file that implements the drop down. When it is not set, the
+		/// file is looked for in <see cref="JavaScriptDirectory"/>.
+		/// </summary>
 		public string JavaScriptFileName
 		{
 			get 
 			{
 				object val = this.ViewState["JSFileName"];;
 				
-				if ( val == null ) return RenderPropsBase.DefDropDownJavaScript;
+				// An explicit file name always wins; otherwise the default file name is combined
+				// with the script directory, which gives DefDropDownJavaScript while the directory
+				// has not been changed.
+				if ( val == null ) return this.JavaScriptDirectory + RenderPropsBase.DropDownJavaScriptFile;
 				
 				return (string)val;
 			}
@@ -55,13 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies the shared script file. When it is not set, the file is looked for in
+		/// <see cref="JavaScriptDirectory"/>.
+		/// </summary>
 		public string JavaScriptFileNameCommon
 		{
 			get 
 			{
 				object val = this.ViewState["JavaScriptFileNameCommon"];;
 				
-				if ( val == null ) return RenderPropsBase.DefDropDownJavaScriptCommon;
+				// An explicit file name always wins; otherwise the default file name is combined
+				// with the script directory, which gives DefDropDownJavaScriptCommon while the
+				// directory has not been changed.
+				if ( val == null ) return this.JavaScriptDirectory + RenderPropsBase.DropDownJavaScriptCommonFile;
 				
 				return (string)val;
 			}
@@ -71,6 +91,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies the directory that holds the script files. It is used for
+		/// <see cref="JavaScriptFileName"/> and <see cref="JavaScriptFileNameCommon"/> when those
+		/// are not set explicitly, so moving the scripts only takes this one setting.
+		/// </summary>
+		public string JavaScriptDirectory
+		{
+			get 
+			{
+				object val = this.ViewState["JSDirectory"];
+
+				if ( val == null ) return RenderPropsBase.DefJavaScriptDirectory;
+
+				return (string)val;
+			}
+			set 
+			{
+				// Normalized the same way as ImageDirectory; null removes the entry and brings the
+				// default directory back.
+				this.ViewState["JSDirectory"] = RenderPropsBase.NormalizeDirectory(value);
+			}
+		}
+
 		private const string imageDirectoryDefault = "/ig_images2";
 		/// <summary>
 		/// Specifies where to look for the images needed to display the control.
@@ -89,15 +132,7 @@
 			{
 				string imageDir = value;
 
-				if (imageDir != null)
-				{
-					// Backslashes become forward slashes and a trailing '/' is added, so "img\\x"
-					// is stored as "img/x/"; an empty or null string is stored unchanged.
-					imageDir = imageDir.Replace('\\', '/');
-
-					if (imageDir != null && imageDir.Length > 0 && !imageDir.EndsWith("\\") && !imageDir.EndsWith("/"))
-						imageDir += "/";
-				}
+				imageDir = RenderPropsBase.NormalizeDirectory(imageDir);
 
 				// Assigning null to a StateBag entry removes it, so the getter falls back to the
 				// default directory.
@@ -126,6 +161,24 @@
 		{
 			get { return this.uniqueID; }
 			set { this.uniqueID = value; }
+		}
+
+		/// <summary>
+		/// Brings a directory path into the form used by the render properties.
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			// Backslashes become forward slashes and a trailing '/' is added, so "img\\x"
+			// is stored as "img/x/"; an empty or null string is returned unchanged.
+			if (directory != null)
+			{
+				directory = directory.Replace('\\', '/');
+
+				if (directory.Length > 0 && !directory.EndsWith("/"))
+					directory += "/";
+			}
+
+			return directory;
 		}
 
 		#region ViewState Addiions for Demo Version
